The battle-cry phase after dropping a piece is hard to leave and is not tied to the turn. Right click, which resets the selection everywhere else, does nothing while a battle-cry target is pending. If the turn passes or actions are blocked mid-phase, a later click still places the piece. The piece also hangs wherever the cursor let go.

A pending battle cry should behave like a proper targeting mode. Right click or Escape, any non-target click, or losing the right to act should cancel it and return the piece. Only the offered targets should get an aiming preview.

When a hand piece is dropped on an offered tile and `p.GetBattleCryTarget(rt)` returns a non-empty list, `EndDrag` swaps the highlights, stores `putted_tile`, sets `battle_crying` and returns without calling `Init`. From then on `Update` draws the arrow from `p` and returns early, and the Piece and Tile click handlers decide whether the click lands on a target. Everything else about the phase is incidental, and that is where the weaknesses are.

The first is cancellation. `Update` reads `Input.GetMouseButton(1)` only after the `battle_crying` branch has returned, so right click, the one generic "reset" gesture the file has, is dead during exactly the phase where the player most needs a way out. For example, a player drops a piece with a battle cry and right-clicks. Today `Update` takes the early return and nothing changes: the arrow keeps following the mouse and the piece stays where it was released. After the change, that right click calls `Init`, which tweens the piece back to its hand slot and clears the phase. I use `GetMouseButtonDown` there rather than `GetMouseButton`, because one reset per press is enough. Escape gets the same treatment, since it is the expected keyboard cancel for a targeting mode.

The second weakness is more serious. The click handlers never look at `Ignore`, and `Ignore` would not help anyway because it includes `battle_crying` itself. So if the turn passes while the phase is pending, through a timer or anything that flips `grid.Current_acting_side`, the phase survives. A later click on a listed piece still calls `grid.AskPutPiece(putted_tile, p, grid.Side, target)`. That request is sent for a side that no longer has the turn. The same applies if a tutorial or Fungus sequence starts, or if `waitingforcallback` turns true. To fix it I split the existing condition. Everything in `Ignore` except `battle_crying` becomes a private `ActionBlocked` property, and `Ignore` becomes `ActionBlocked || battle_crying`. All the operands are plain reads, so `Ignore` returns the same value for every state, and the drag handlers keep behaving as they do. `Update` then cancels the phase as soon as `ActionBlocked` is true, and the resolving check refuses a click while it is true. That second guard covers the same frame, before `Update` has run.

Third, the click handlers recompute `p.GetBattleCryTarget(putted_tile)` on every click. What the player saw highlighted is the list computed at drop time and passed to `grid.ShowAvailableTarget`. I cache that list in a new field when the phase starts, and clicks are checked against it. Checking against what was shown is the honest rule, and it saves a recomputation per click. The cached list is also what `Update` needs for the hover preview. Today any hovered object with a non-null result gets `p.ShowAimingArea(o)`, even one the click would reject. With the cache, only offered targets get the preview. Hovering anything else hides it, so the player can see that clicking there would cancel.

The fourth point is hover state. `pointingTarget` is documented as not cleared by `Init`, and the `Update` branch never reset it when it hid the preview. So after one battle cry, the next one hovering the same target would not redraw its aiming area, because `pointingTarget != o` is false. The same stale value leaks into the next drag. I make `Init` clear `pointingTarget`, and I correct the comment that says otherwise. Starting the phase also clears it. In `Update`, hiding the preview now resets `pointingTarget` to null and happens once per hover change instead of every frame. This also means the first hover of every drag redraws its range or aiming area, which is the behaviour the field's comment intends.

Fifth, the piece's position. Today the piece stays at the world point where the cursor released it, which is near the tile but not on it, and the arrow starts from there. When the phase begins I tween the piece onto the dropped tile's position. I keep the piece's own z so draw order does not change, and this probably relies on `Tile` being a component with a transform, like everything else here that takes pointer events. The arrow keeps starting from `p.transform.position`, so it follows the piece as it settles. Because `Init` can now start its `DOLocalMove` back to the hand while the settle tween is still running, `Init` kills the tweens on `p.transform` first. Otherwise two tweens would fight over the same transform. Killing tweens on a piece that has none is harmless, so the other paths into `Init` are unaffected.

I gather the phase entry into one method, `BeginBattleCry`. It hides the range, swaps the highlights, records the tile and target list, resets the hover, sets the flag and settles the piece. `EndDrag` calls it and then returns as before, so it still skips `Init` and keeps `p` set. The click check goes into `CanResolveBattleCry`, which is a pure predicate. It returns false when `p`, `putted_tile` or the cache is missing, or when `ActionBlocked` holds, and otherwise reports whether the target is in the cached list. It takes an `ISelectableGridObject`. The existing `Contains(target)` calls compile for both `Piece` and `Tile`, so both are probably that interface. The actual `grid.AskPutPiece` call stays in each typed handler with its concrete argument, because I would rather not assume what parameter type `AskPutPiece` declares. Just before that call the handler hides the aiming area. `p` is nulled right after, so `Init` can no longer reach it. When the phase ends without a placement, `Init` hides it instead, checking `battle_crying` before clearing the flag.

The other click handlers need a consistent rule. Today a hero click during the phase runs `Init`, which cancels, and then toggles the hero skill. A spell click cancels and then opens the spell's mini info. A skill click does not call `Init` at all, so it opens the skill's mini info while the phase is still pending with the arrow drawn. I make all three do one thing during the phase: cancel it through `Init` and return. A click that is not on a target means "I changed my mind", the same as a non-target piece or tile click already means. Doing two things at once, cancelling and opening a display, is what makes the current behaviour confusing. `showingskill` and `SelectedSpell` are left untouched on that path, so the next ordinary click continues their toggles from where they were.

I considered handling cancellation inside the click handlers only, or checking `Ignore` there. Neither works on its own. A turn passing produces no click, and `Ignore` is always true during the phase. A per-frame check in `Update` plus a guard at resolution time covers both the passive and the active case.

Edge cases. `Init` can run while no phase is pending. Then `battle_crying` is false, the aiming area is not touched, and the new clears just null fields that are already null or harmless. The right-button `Init` that runs every frame outside the phase still does. Once the phase is cancelled, `Update` falls through to it on later frames as before. If a drag starts during the phase, `BeginDrag` calls `Init` first, so the phase is cancelled as it is today. A tile click on a valid target behaves as it does today: it places the piece with that tile as target and then runs `Init` with `p` already null, so the placed piece is not tweened back.

For the turn case: with the phase pending, suppose `grid.Current_acting_side` changes away from `grid.Side`. Today nothing happens until the player clicks, and a click on a listed piece sends `AskPutPiece`. With the change, the next `Update` sees `ActionBlocked` true, calls `Init`, and the piece returns to hand with no request sent. A click in the same frame is refused by `CanResolveBattleCry`.

The header comment and the comments on `Ignore`, `Init`, `pointingTarget` and the changed handlers describe the old phase, so they are updated to match.

A test should pin down four things. Right click and Escape during the phase return the piece without calling `AskPutPiece`. A change of acting side mid-phase cancels it, and a click after that sends nothing. Hero, spell and skill clicks during the phase only cancel. A click on a cached target sends exactly one `AskPutPiece` with `putted_tile` and that target.

@@ -1,7 +1,9 @@
 /*
  * Turn-time input for the local player. Dragging a hand piece onto an offered tile places it; if
- * the piece's battle cry has targets, a battle-cry phase begins where Update draws an arrow and
- * the next Piece or Tile click picks the target. Spells and skills are dragged with an arrow onto
+ * the piece's battle cry has targets, a battle-cry phase begins: the piece settles on the tile,
+ * Update draws an arrow from it, and a click on one of the offered targets places it. Any other
+ * click, a right click, Escape, or losing the right to act cancels the phase and returns the
+ * piece to the hand. Spells and skills are dragged with an arrow onto
  * a target after a mana check. Clicks toggle range or mini-info displays, and a held press opens
  * the Infoboard after 100 frames. Init, called around most actions and on right click, resets the
  * shared selection state.
@@ -40,7 +42,7 @@
         MiniCardInfo miniInfo;
         /// <summary>
         /// The last hovered target, so range and aiming previews are redrawn only when the hover
-        /// changes; Init does not clear it.
+        /// changes; Init clears it so the next drag or battle cry redraws its first hover.
         /// </summary>
         ISelectableGridObject pointingTarget;
         Piece SelectedPiece;
@@ -54,6 +56,11 @@
         /// </summary>
         Tile putted_tile;
         /// <summary>
+        /// The battle-cry targets highlighted when the piece was dropped; only these are aimed at
+        /// and only a click on one of them places the piece.
+        /// </summary>
+        List<ISelectableGridObject> battleCryTargets;
+        /// <summary>
         /// Click state for a selected piece: 1 after showing its range, 2 after showing mini info,
         /// and 0 after Init hides a selected piece. Its parity picks the next display.
         /// </summary>
@@ -66,20 +73,32 @@
             arrow.transform.SetParent(transform);
         }
         /// <summary>
-        /// True blocks drags when actions are disallowed, a battle cry is pending, the Infoboard is
-        /// open, it is not this side's turn, a tutorial or Fungus sequence is running, or a reply
-        /// is awaited. The click handlers do not check it.
-        /// </summary>
-        public override bool Ignore { get => !Performance.AllowPlayerAction||battle_crying||Infoboard.showing|| grid.Current_acting_side != grid.Side || grid.Tutotialing||grid.Fungusing|| waitingforcallback; }
+        /// True when actions are disallowed, the Infoboard is open, it is not this side's turn, a
+        /// tutorial or Fungus sequence is running, or a reply is awaited. A pending battle cry is
+        /// cancelled as soon as this turns true.
+        /// </summary>
+        bool ActionBlocked { get => !Performance.AllowPlayerAction || Infoboard.showing || grid.Current_acting_side != grid.Side || grid.Tutotialing || grid.Fungusing || waitingforcallback; }
+        /// <summary>
+        /// True blocks drags when ActionBlocked holds or a battle cry is pending. The click
+        /// handlers do not check it; during a battle cry they check ActionBlocked instead.
+        /// </summary>
+        public override bool Ignore { get => ActionBlocked || battle_crying; }
         #region *init
         /// <summary>
-        /// Hides every display the selection may have opened and returns p to its slot. The
-        /// Selected fields keep their values, which the click handlers compare against.
+        /// Hides every display the selection may have opened, ends a pending battle cry and
+        /// returns p to its slot. The Selected fields keep their values, which the click handlers
+        /// compare against.
         /// </summary>
         public override void Init()
         {
+            if (battle_crying && p != null)
+            {
+                p.HideAimingArea();
+            }
             battle_crying = false;
             putted_tile = null;
+            battleCryTargets = null;
+            pointingTarget = null;
             if (SelectedPiece != null)
             {
                 SelectedPiece.HideAttackRange();
@@ -101,7 +120,9 @@
             if (p != null)
             {
                 // Moving to local zero returns the piece to its place under its hand parent, with
-                // an overshoot ease.
+                // an overshoot ease. Any running tween, such as the battle-cry settle, is killed
+                // first so the two do not fight over the transform.
+                p.transform.DOKill();
                 p.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.OutBack);
             }
             p = null;
@@ -178,17 +199,13 @@
                 }
                 else
                 {
-                    // When the battle cry has targets, the tile is kept and those targets are
-                    // highlighted. The return skips Init, so p stays set and the piece stays where
-                    // it was dropped until a target is clicked.
+                    // When the battle cry has targets, the battle-cry phase begins on this tile.
+                    // The return skips Init, so p stays set and the piece waits on the tile until
+                    // a target is clicked or the phase is cancelled.
                     var getBattleCryAvailableTargets = p.GetBattleCryTarget(rt);
                     if (getBattleCryAvailableTargets != null && getBattleCryAvailableTargets.Count > 0)
                     {
-                        p.HideAttackRange();
-                        grid.HideAvailableTarget();
-                        grid.ShowAvailableTarget(getBattleCryAvailableTargets);
-                        putted_tile = rt;
-                        battle_crying = true;
+                        BeginBattleCry(rt, getBattleCryAvailableTargets);
                         return;
                     }
                     grid.AskPutPiece(rt, p, grid.Side, null);
@@ -325,6 +342,36 @@
             Init();
         }
         #endregion
+        #region *battlecry
+        /// <summary>
+        /// Enters the battle-cry phase for p dropped on tile: the drop highlights are swapped for
+        /// the battle-cry targets, the piece settles on the tile, and Update aims from there.
+        /// </summary>
+        void BeginBattleCry(Tile tile, List<ISelectableGridObject> targets)
+        {
+            p.HideAttackRange();
+            grid.HideAvailableTarget();
+            grid.ShowAvailableTarget(targets);
+            putted_tile = tile;
+            battleCryTargets = targets;
+            pointingTarget = null;
+            battle_crying = true;
+            // The piece keeps its own z so its draw order does not change while it waits.
+            Vector3 settle = new Vector3(tile.transform.position.x, tile.transform.position.y, p.transform.position.z);
+            p.transform.DOKill();
+            p.transform.DOMove(settle, 0.15f).SetEase(Ease.OutQuad);
+        }
+        /// <summary>
+        /// True when a click on target should place p: this side must still be allowed to act,
+        /// and target must be one of the targets highlighted when the piece was dropped.
+        /// </summary>
+        bool CanResolveBattleCry(ISelectableGridObject target)
+        {
+            if (p == null || putted_tile == null || battleCryTargets == null) { return false; }
+            if (ActionBlocked) { return false; }
+            return battleCryTargets.Contains(target);
+        }
+        #endregion
 
         /// <summary>
         /// 点击动作
@@ -332,11 +379,14 @@
         /// <param name="target"></param>
         protected override void PointerClick(Piece target, PointerEventData eventData)
         {
-            // During a battle cry, clicking a listed target places p on putted_tile with that
-            // target. Any other click ends the phase through Init, which sends p back to the hand.
+            // During a battle cry, clicking one of the highlighted targets places p on putted_tile
+            // with that target. Any other click, or a click after this side lost the right to act,
+            // ends the phase through Init, which sends p back to the hand.
             if (battle_crying)
             {
-                if (p.GetBattleCryTarget(putted_tile).Contains(target)){
+                if (CanResolveBattleCry(target))
+                {
+                    p.HideAimingArea();
                     grid.AskPutPiece(putted_tile, p, grid.Side, target);
                     p = null;
                 }              
@@ -366,8 +416,9 @@
         {
             if (battle_crying)
             {
-                if (p.GetBattleCryTarget(putted_tile).Contains(target))
-                {
+                if (CanResolveBattleCry(target))
+                {
+                    p.HideAimingArea();
                     grid.AskPutPiece(putted_tile, p, grid.Side, target);
                     p = null;
                 }
@@ -379,6 +430,12 @@
         }
         protected override void PointerClick(Hero target, PointerEventData eventData)
         {
+            // A hero click during a battle cry only cancels the phase.
+            if (battle_crying)
+            {
+                Init();
+                return;
+            }
             // Init hides both skill bars first, so the second click, which only resets
             // showingskill, leaves the skill hidden.
             Init();
@@ -395,6 +452,12 @@
         }
         protected override void PointerClick(Spell target, PointerEventData eventData)
         {
+            // A spell click during a battle cry only cancels the phase.
+            if (battle_crying)
+            {
+                Init();
+                return;
+            }
             // Init hides the previous spell's mini info, so clicking the same spell again just
             // clears the selection.
             Init();
@@ -410,7 +473,13 @@
         }
         protected override void PointerClick(Skill target, PointerEventData eventData)
         {
-            // Skill clicks skip Init and toggle the mini info directly.
+            // A skill click during a battle cry only cancels the phase.
+            if (battle_crying)
+            {
+                Init();
+                return;
+            }
+            // Outside a battle cry, skill clicks skip Init and toggle the mini info directly.
             if (SelectedSkill != target)
             {
                 SelectedSkill = target;
@@ -448,13 +517,21 @@
         private void Update()
         {
             // While a battle cry is pending, the arrow follows the mouse from p and the method
-            // returns early, so the long-press count and the right-click reset are skipped.
+            // returns early, so the long-press count is skipped. A right click, Escape, or this
+            // side losing the right to act cancels the phase and sends p back to the hand.
             if(battle_crying)
             {
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || ActionBlocked)
+                {
+                    Init();
+                    return;
+                }
                 Vector2 point = grid.Gn.Cam.ScreenToWorldPoint(Input.mousePosition);
                 arrow.Show(p.transform.position, point);
                 ISelectableGridObject o = grid.Get_Interested_Target(point);
-                if (o != null)
+                // Only highlighted targets get an aiming preview, so hovering anything else shows
+                // that a click there would cancel instead of placing.
+                if (o != null && battleCryTargets.Contains(o))
                 {
                     if (pointingTarget != o)
                     {
@@ -462,9 +539,10 @@
                         pointingTarget = o;
                     }
                 }
-                else
+                else if (pointingTarget != null)
                 {
                     p.HideAimingArea();
+                    pointingTarget = null;
                 }
                 return;
             }
